Saving the Daily review schedule parses the hour, minute and AM/PM fields in two separate branches, one for enabled and one for disabled, with a pre-seeded fallback that an out parameter can overwrite. Each branch must be read closely to see which time is saved. Simplify this so the rule is stated once, without changing what is saved or reported.

In SaveDailyScheduleAsync, scheduleTime starts as _dailyScheduleSettings.Time. When the schedule is enabled, DailyScheduleTimeInput.TryCompose writes straight into scheduleTime through its out parameter, and a failed parse reports the validation message and returns. When the schedule is disabled, a second TryCompose call with the same three arguments writes into a separate validEditedTime, which replaces scheduleTime only if parsing succeeds. On every path TryCompose runs exactly once. The result is the same in both branches: a complete edited time wins, and otherwise the stored time is used. The difference is that the enabled path turns an invalid time into an error. Having the same parse call twice, plus a fallback value that the first call overwrites, makes that rule harder to see than it is.

I will parse the fields once into a bool and an edited time. Then I reject only the enabled-and-invalid case, and pick scheduleTime with one conditional. I considered moving the whole decision into DailyScheduleTimeInput, but that type belongs to the rest of the program and also serves the helper-text and binding code. Keeping the rule inside this method keeps the change local. The comments describing the fallback have to be merged into a single comment, because "starts from the stored time" no longer describes the code.

Behaviour stays the same. TryCompose is still called once per save. The error text and the early return are identical. Every combination of enabled and parse result produces the same scheduleTime as before. For example, with the schedule disabled, an empty hour, minute "30" and "PM", the parse fails and the stored time, say 7:00, is kept. With the schedule disabled and "8", "15", "PM", the saved time becomes 8:15 PM. In both cases the old code gives the same result. With the schedule enabled and an hour outside 1 through 12, the status still reads "Enter a valid time from 1:00 through 12:59 and choose AM or PM." and nothing is saved.

Tests should cover each of the three outcomes: an enabled invalid time that is rejected, a disabled blank field that keeps the stored time, and a disabled complete time that is kept for the next enable.

@@ -353,31 +353,21 @@
             return;
         }
 
-        // Starts from the stored time, so disabling with incomplete fields keeps the previous
-        // time.
-        TimeOnly scheduleTime = _dailyScheduleSettings.Time;
-        if (IsDailyScheduleEnabled
-            && !DailyScheduleTimeInput.TryCompose(
-                DailyScheduleHourText,
-                DailyScheduleMinuteText,
-                DailyScheduleMeridiem,
-                out scheduleTime))
+        // A complete edited time is always kept, including while disabling, so it is ready for
+        // the next enable. Otherwise the stored time is kept, so an intentionally empty hidden
+        // field does not block the explicit disable. Only an enabled schedule requires a valid time.
+        bool hasEditedTime = DailyScheduleTimeInput.TryCompose(
+            DailyScheduleHourText,
+            DailyScheduleMinuteText,
+            DailyScheduleMeridiem,
+            out TimeOnly editedTime);
+        if (IsDailyScheduleEnabled && !hasEditedTime)
         {
             SetDailyScheduleStatus("Enter a valid time from 1:00 through 12:59 and choose AM or PM.", isError: true);
             return;
         }
 
-        if (!IsDailyScheduleEnabled
-            && DailyScheduleTimeInput.TryCompose(
-                DailyScheduleHourText,
-                DailyScheduleMinuteText,
-                DailyScheduleMeridiem,
-                out TimeOnly validEditedTime))
-        {
-            // Preserve a complete edited value for the next enable without
-            // letting an intentionally empty hidden field block the explicit disable.
-            scheduleTime = validEditedTime;
-        }
+        TimeOnly scheduleTime = hasEditedTime ? editedTime : _dailyScheduleSettings.Time;
 
         OrganizationDailyScheduleSettings settings = _dailyScheduleSettings.WithUserConfiguration(
             IsDailyScheduleEnabled,
